On the second-level selection screen, every academic subject cell gets the same white title color, whatever plate color the subject is configured with. On a pale plate the title nearly disappears, and nothing in the cell compensates for it.

Academic cell titles should stay readable on any opaque plate: white where it reaches a contrast of at least 3:1, black where it does not. Plates that are not fully opaque keep white. Plate colors, icons, title wording, cell order and lock display must not change, and the TBAS simulator cells keep the title colors they have now.

AcademicPlateCell builds every academic option the same way. It asks TestConfiguration for the icon visual, takes the plate color from it or falls back to SelectionPlateArgb, and passes opaque white as the color that comes straight after the title. The plate varies by subject and the white does not, and its own summary says as much.

I read that first color as the title color. It sits next to the title in the constructor call, and the plate color follows it as a separate argument, so this is probably right. The parameter name in SecondaryTestSelectionCellOption still has to be checked before I rely on it, because the whole change rests on that meaning.

The weakness is that the two colors are chosen independently. White is fine on a dark or saturated plate, but the plate comes from configuration, so somebody can pick a light one without ever opening this class. The title then fades into its background, and nothing here notices. I do not know that a configured plate is that pale today; the point is that the code offers no protection if one is.

Two inputs show the range. The ArgbToColor comment already uses 0xFF449DD1, a mid blue. Its relative luminance is about 0.299, so white on it gives 1.05 / 0.349, roughly 3.005 to 1. A pale yellow such as 0xFFFFE066 has a luminance of about 0.755, and white on that gives only about 1.3 to 1, which is close to unreadable. Under the present lines both get white.

Under the new lines the blue keeps white, since it just reaches 3:1, and the yellow gets black, which measures about 16 to 1 against it. That is the behavior I want: plates that carry white acceptably look exactly as they do now, and only those that cannot carry it change.

The threshold is the main judgement. WCAG asks for 4.5:1 for ordinary text and 3:1 for large text. A cell title is probably drawn large, though the view's font size has to be checked. With 4.5:1 the mid blue would flip to black as well, which would restyle a color that works tolerably today. I take 3:1 and keep it in one named constant, so a stricter choice later means changing a single number.

Simply taking whichever of black and white contrasts more is the obvious alternative. It needs no threshold, but it switches to black at a luminance of about 0.18, so a good many medium plates would lose their white titles. White is clearly the intended look for these cells, so I prefer it and leave it only when it fails. The fallback is always sound: white drops below 3:1 only when the plate's luminance is above 0.30, and black then has at least 7:1.

Another route would be to store a title color beside each plate color in TestConfiguration. That gives full control, but it also means every new plate needs a second value that someone must remember to choose well, which is the same trap one step further away. Deriving the title from the plate keeps them in step, including when the icon visual overrides the default plate. For that reason I resolve the plate once into a local and hand the same value to both the title choice and the option, so the two can never disagree.

Transparency needs a decision. PlateColorArgb is a packed value with an alpha byte, so a plate could be translucent or fully clear. In that case the color behind the title depends on whatever the page draws underneath, and this class has no knowledge of it. Measuring the RGB bytes alone would be misleading: 0x00FFFFFF would count as a white plate even though nothing is painted. For anything below full opacity I keep white, which is what those cells get now.

The TBAS branch stays out of this. Its cells are built inline, with title colors picked by hand for the picture each one shows, and there is no opaque plate to measure. I add a short comment there so the next reader does not mistake the difference for an oversight and route those cells through the new rule.

The luminance calculation is the usual sRGB one: each channel is scaled to the range 0 to 1, linearised, then weighted 0.2126, 0.7152 and 0.0722. Averaging the raw bytes would be shorter but would misjudge saturated greens and blues, and plates are likely to be exactly that kind of color. Math.Pow comes from System, and the color struct already exposes its channels, so no new import is needed. The cost is a few powers per cell each time the array is built, which is negligible. The summary of AcademicPlateCell and the overview at the top both have to mention the title color now, since the old summary would otherwise be false.

One visible consequence is that two cells side by side may carry different title colors if one plate is pale and its neighbor is dark. I accept that, because a readable title matters more than a uniform one. The icon is passed on untouched, so an icon drawn in white would still be faint on a pale plate; that is a matter for the artwork. Whether the view also uses the first color for anything besides the title still has to be checked.

A test should go through GetOptionsForPrimaryIndex, since the helpers are private, and compute contrast independently for each academic cell with an opaque plate: the title is white when white reaches 3:1 and black otherwise. If plates can be substituted in a test, the blue and the yellow above make a good pair, with the blue sitting just inside the limit, plus one translucent pale plate that must stay white. The same test can pin that the plate color passed to the option still equals the configured value byte for byte, and that the simulator titles keep their present colors.

@@ -2,9 +2,10 @@
  * Builds the second-level selection cells for a chosen top-level test cell, keyed by that cell's
  * position. GetOptionsForPrimaryIndex reads the entitlement state once per call. It then builds
  * the TBAS simulator cells inline, or sends each academic subject through AcademicPlateCell.
- * AcademicPlateCell takes the icon and plate color from TestConfiguration and unpacks the packed
- * ARGB value with ArgbToColor. A new array is built on every call, so the lock state reflects
- * entitlement at the time of the call.
+ * AcademicPlateCell takes the icon and plate color from TestConfiguration, unpacks the packed
+ * ARGB value with ArgbToColor, and lets TitleColorForPlate pick a title color that stays readable
+ * on that plate. A new array is built on every call, so the lock state reflects entitlement at the
+ * time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 /// </summary>
 public sealed class SecondaryTestSelectionViewModel
 {
+    /// <summary>
+    /// Lowest contrast ratio at which the light title is kept. 3:1 is the WCAG minimum for large text.
+    /// </summary>
+    private const double MinimumTitleContrast = 3.0;
+
+    /// <summary>
+    /// Preferred title color for academic cells.
+    /// </summary>
+    private static readonly UIColor LightTitleColor = UIColor.FromArgb(255, 255, 255, 255);
+
+    /// <summary>
+    /// Title color for plates too pale to carry the light title.
+    /// </summary>
+    private static readonly UIColor DarkTitleColor = UIColor.FromArgb(255, 0, 0, 0);
+
     /// <summary>
     /// Returns the list of selectable options for the second cell based on the index of the first.
     /// </summary>
@@ -53,6 +69,8 @@
                 AcademicPlateCell("Aviation Information", TestSubject.AviationInformation, showIndividualLocks),
                 AcademicPlateCell("Instrument Comprehension", TestSubject.InstrumentComprehension, showIndividualLocks),
             },
+            // The simulator cells show a picture behind a fully transparent plate, so there is no
+            // plate color to measure and each title color is picked by hand for its picture.
             5 => new[]
             {
                 new SecondaryTestSelectionCellOption(
@@ -97,8 +115,8 @@
     }
 
     /// <summary>
-    /// Every academic cell gets opaque white as its first color and the passed lock flag; only the
-    /// title, subject, icon and plate color vary.
+    /// Builds an academic cell with the passed lock flag. The title, subject, icon and plate color
+    /// vary, and the title color follows from the plate: white where it is readable, otherwise black.
     /// </summary>
     private static SecondaryTestSelectionCellOption AcademicPlateCell(
         string title,
@@ -108,11 +126,12 @@
         // The plate color comes from this icon visual when it sets one, and otherwise from
         // SelectionPlateArgb for the same subject.
         var iconVisual = TestConfiguration.GetSelectionCellIconVisual(subject);
+        var plateColor = ArgbToColor(iconVisual.PlateColorArgb ?? TestConfiguration.SelectionPlateArgb(subject));
 
         return new SecondaryTestSelectionCellOption(
             title,
-            UIColor.FromArgb(255, 255, 255, 255),
-            ArgbToColor(iconVisual.PlateColorArgb ?? TestConfiguration.SelectionPlateArgb(subject)),
+            TitleColorForPlate(plateColor),
+            plateColor,
             iconVisual.ImageUri,
             false,
             subject,
@@ -130,4 +149,51 @@
             (byte)(argb >> 16),
             (byte)(argb >> 8),
             (byte)argb);
+
+    /// <summary>
+    /// Picks the title color for a plate. White is kept while it reaches MinimumTitleContrast;
+    /// for example, it stays on 0xFF449DD1 (about 3.005:1) and gives way to black on 0xFFFFE066
+    /// (about 1.3:1).
+    /// </summary>
+    private static UIColor TitleColorForPlate(UIColor plateColor)
+    {
+        // What lies behind a translucent plate is unknown here, so its contrast cannot be measured.
+        if (plateColor.A < 255)
+        {
+            return LightTitleColor;
+        }
+
+        return ContrastRatio(LightTitleColor, plateColor) >= MinimumTitleContrast
+            ? LightTitleColor
+            : DarkTitleColor;
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio of two opaque colors, from 1 (identical) to 21 (black on white).
+    /// </summary>
+    private static double ContrastRatio(UIColor first, UIColor second)
+    {
+        var firstLuminance = RelativeLuminance(first);
+        var secondLuminance = RelativeLuminance(second);
+
+        return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+            / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+    }
+
+    /// <summary>
+    /// Relative luminance of an sRGB color, from 0 (black) to 1 (white). Alpha is ignored.
+    /// </summary>
+    private static double RelativeLuminance(UIColor color) =>
+        (0.2126 * LinearChannel(color.R))
+        + (0.7152 * LinearChannel(color.G))
+        + (0.0722 * LinearChannel(color.B));
+
+    /// <summary>
+    /// Converts one gamma-encoded sRGB channel to linear light in the range 0 to 1.
+    /// </summary>
+    private static double LinearChannel(byte channel)
+    {
+        var value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
